The update-strategy replay hooks target SQL Server, but several of them are not statements SQL Server accepts. Deletes compare a composite key as a tuple, MERGE statements have no terminating semicolon, and a plan with no columns to write still produces a MERGE with no action. Control-column merges can also refer to key or update columns that their source never selects, or select a column twice. Every replay hook should be valid T-SQL for single and composite keys, and a MERGE with nothing to do should be left out. Otherwise the converted models fail in their post-hooks.

The class summary says that the current dialect is SQL Server, so I read each generated string as T-SQL. Measured that way, the delete and both merges have problems. They all have the same cause: the text is assembled from plan lists without regard for what T-SQL requires of the finished statement.

The delete is the clearest case. `BuildDelete` joins the key columns and writes `WHERE ({keyList}) IN (SELECT {keyList} ...)`. With one key this is an ordinary `IN` with redundant parentheses. With two keys it is a row-value comparison, which some databases accept but SQL Server does not. Both the plain delete and the control-column delete use this form, so every composite-key plan of either kind fails.

Take an owner model `orders` with keys `ORDER_ID` and `LINE_NO`. The present hook is `DELETE FROM {{ ref('orders') }} WHERE (ORDER_ID, LINE_NO) IN (SELECT ORDER_ID, LINE_NO FROM {{ this }})`, which SQL Server rejects at the comma. The new hook is `DELETE dest FROM {{ ref('orders') }} AS dest WHERE EXISTS (SELECT 1 FROM {{ this }} AS src WHERE dest.ORDER_ID = src.ORDER_ID AND dest.LINE_NO = src.LINE_NO)`. The key condition comes from `BuildOn`, which already renders exactly this comparison for the merges, so delete and merge match rows by the same rule.

I considered keeping `IN` for one key and using `EXISTS` only for several. That would keep the single-key text unchanged, but it leaves two forms to maintain and the `IN` form has a weakness of its own. Its column names are unqualified, so if the scratch relation lacks `ORDER_ID`, the inner name resolves to the owner table's column. The condition then holds for every owner row with a non-null key as soon as the scratch relation has any row. With `src.ORDER_ID` the same mistake is an error. One qualified form is simpler and safer.

Another option is a MERGE with a delete action. I avoid it because SQL Server raises an error when several source rows match the same target row in a MERGE that updates or deletes. `EXISTS` only asks whether a match is present, so duplicate keys in the scratch relation are harmless, just as they are with `IN`. Null keys also behave as before, because neither form treats two nulls as equal.

An empty key list needs care, since a delete without a condition would empty the owner table. Today it yields `() IN`, which is a syntax error. In the new text the inner `WHERE` has nothing after it, or begins with a dangling `AND` when the control filter is present, and both are still syntax errors. I keep that outcome on purpose: the hook fails and deletes nothing. Turning this into an exception at build time would be a separate decision about plan validation, so I only record the expectation in the comment.

The merges have a more basic problem. SQL Server requires a MERGE to end with a semicolon, and both `BuildMerge` and `BuildControlColumnMerge` return the text without one. Unless the adapter happens to append a terminator, which I would not rely on, every update, insert-and-update and control-column plan fails. Since the terminator is a property of the statement, it belongs in the one place that composes a MERGE.

The existing comment in `BuildMerge` admits the next gap: with neither clause populated, the MERGE has only its `ON` condition. T-SQL needs at least one `WHEN` clause, so a semicolon does not rescue that text. An update plan with an empty `UpdateColumns` reaches this state, and for it the correct replay is to do nothing. I therefore collect the `WHEN` clauses in a list first and add a hook only if the list has entries. The scratch drop is still added afterwards, so such a plan returns just the drop.

The same rule applies to an insert-and-update plan with both lists empty, where skipping means that new rows are not written. That is a visible change, because the broken MERGE would have stopped the run. It does follow the documented rule that empty lists omit their clause, and a plan with update columns but no insert columns already ignores unmatched rows today. Inventing an insert of unknown columns here would go beyond what the plan says.

The control-column merge has a fault in its source query. It selects `plan.InsertColumns` plus the control column, while the `ON` condition reads `src` key columns and the `SET` list reads `src` update columns. Nothing in these lines guarantees that the insert list contains either. Suppose the key is `CUSTOMER_ID`, the insert columns are `NAME` and `CITY`, and the update column is `CITY`. The source then exposes `NAME`, `CITY` and the control column, yet the condition is `dest.CUSTOMER_ID = src.CUSTOMER_ID`, which names a column that `src` does not have.

With the change, the source selects `NAME`, `CITY`, `CUSTOMER_ID` and the control column. I put the insert columns first, then any missing keys, then any missing update columns, and the control column last. When the insert list already covers the rest, the select list is therefore the same as today. Selecting `*` would be shorter, but an explicit list shows what the merge depends on and keeps unrelated scratch columns out of it.

Merging the lists makes duplicates likely, and SQL Server does not allow a derived table to expose the same column name twice. I skip names that have already been taken, comparing them without regard to case, because SQL Server's usual collations treat `City` and `CITY` as one name. On a case-sensitive database, two columns that differ only in case would collapse into one, but that is far rarer than inconsistent casing between lists. The same check covers an insert list that already contains the control column, which is selected twice today.

For the structure, the two merge builders become methods that add to the `hooks` list, since a returned string cannot express that there is no statement without a null or an empty marker. Both collect their own clauses and hand them to a shared method that checks for an empty list, writes the `ON` condition and appends the semicolon. The clause conditions on flags 0 and 1 keep their meaning, and the delete of rows flagged 2 still precedes the merge. `BuildPostHooks` keeps its signature, and the mart model that calls it with a plan and an owner model name still receives a list of hooks in execution order.

Tests should pin the full text of a delete with one key and with two, in both the plain and the control-column variant. They should check that each merge ends with a semicolon, and that an update plan without update columns returns only `DropScratchTable`. For the control column, one case needs a key missing from the insert list and another needs names that differ only in case. Existing assertions on the exact delete or merge text probably have to be updated, because those strings change even for plans with a single key.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Renders semantic update-strategy replay plans into executable dbt post-hooks. The
 /// current dialect is SQL Server; inline and scratch plans share the same statement bodies.
+/// Composite keys are compared column by column, and every MERGE has at least one WHEN clause
+/// and ends with a semicolon, because T-SQL accepts nothing else.
 /// </summary>
 public static class UpdateStrategyReplaySql
 {
@@ -10,7 +12,7 @@
 
     /// <summary>
     /// Returns hooks in execution order. The scratch drop is always last so the replay statements
-    /// can still read {{ this }}.
+    /// can still read {{ this }}. A MERGE that would have nothing to write is left out.
     /// </summary>
     public static IReadOnlyList<string> BuildPostHooks(UpdateStrategyReplayPlan plan, string ownerModelName)
     {
@@ -25,17 +27,17 @@
                 hooks.Add(BuildInsert(ownerExpression, plan.InsertColumns));
                 break;
             case UpdateStrategyReplayKind.Update:
-                hooks.Add(BuildMerge(ownerExpression, plan, includeInsert: false));
+                AddMerge(hooks, ownerExpression, plan, includeInsert: false);
                 break;
             case UpdateStrategyReplayKind.InsertAndUpdate:
-                hooks.Add(BuildMerge(ownerExpression, plan, includeInsert: true));
+                AddMerge(hooks, ownerExpression, plan, includeInsert: true);
                 break;
             case UpdateStrategyReplayKind.Delete:
                 hooks.Add(BuildDelete(ownerExpression, plan.KeyColumns, filterControlColumn: false));
                 break;
             case UpdateStrategyReplayKind.ControlColumn:
                 hooks.Add(BuildDelete(ownerExpression, plan.KeyColumns, filterControlColumn: true));
-                hooks.Add(BuildControlColumnMerge(ownerExpression, plan));
+                AddControlColumnMerge(hooks, ownerExpression, plan);
                 break;
         }
         // Every hook package ends by dropping the scratch relation.
@@ -65,60 +67,112 @@
         IReadOnlyList<string> keyColumns,
         bool filterControlColumn)
     {
-        // Row-value IN over a key list; an empty key list yields "() IN", so keys are expected to
-        // be present.
-        var keyList = string.Join(", ", keyColumns);
-        return filterControlColumn
-            ? $"DELETE FROM {ownerExpression} WHERE ({keyList}) IN " +
-              $"(SELECT {keyList} FROM {{{{ this }}}} WHERE {UpdateStrategyReplayPlan.ControlColumnName} = 2)"
-            : $"DELETE FROM {ownerExpression} WHERE ({keyList}) IN (SELECT {keyList} FROM {{{{ this }}}})";
+        // T-SQL has no row-value IN, so the keys are matched through a correlated EXISTS. Keys are
+        // expected to be present; an empty key list leaves the condition incomplete, so the hook
+        // fails instead of deleting every owner row.
+        var condition = BuildOn(keyColumns);
+        if (filterControlColumn)
+        {
+            condition += $" AND src.{UpdateStrategyReplayPlan.ControlColumnName} = 2";
+        }
+        return $"DELETE dest FROM {ownerExpression} AS dest WHERE EXISTS " +
+               $"(SELECT 1 FROM {{{{ this }}}} AS src WHERE {condition})";
     }
 
     /// <summary>Populated lists keep Informatica change semantics; empty lists omit the clause.</summary>
-    private static string BuildMerge(
+    private static void AddMerge(
+        List<string> hooks,
         string ownerExpression,
         UpdateStrategyReplayPlan plan,
         bool includeInsert)
     {
-        // With neither clause populated the MERGE has only the ON condition.
-        var sql = $"MERGE INTO {ownerExpression} AS dest USING {{{{ this }}}} AS src ON {BuildOn(plan.KeyColumns)}";
+        var whenClauses = new List<string>();
         if (plan.UpdateColumns.Count > 0)
         {
-            sql += $" WHEN MATCHED THEN UPDATE SET {BuildSet(plan.UpdateColumns)}";
+            whenClauses.Add($"WHEN MATCHED THEN UPDATE SET {BuildSet(plan.UpdateColumns)}");
         }
         if (includeInsert && plan.InsertColumns.Count > 0)
         {
-            sql += $" WHEN NOT MATCHED THEN INSERT ({string.Join(", ", plan.InsertColumns)}) " +
-                   $"VALUES ({BuildSourceColumns(plan.InsertColumns)})";
+            whenClauses.Add(
+                $"WHEN NOT MATCHED THEN INSERT ({string.Join(", ", plan.InsertColumns)}) " +
+                $"VALUES ({BuildSourceColumns(plan.InsertColumns)})");
         }
-        return sql;
+        AddMergeStatement(hooks, ownerExpression, "{{ this }}", plan.KeyColumns, whenClauses);
     }
 
     /// <summary>
     /// Compact the full Control-Column change set, then apply T-SQL's unique MERGE
     /// delete/update tier followed by the insert tier.
     /// </summary>
-    private static string BuildControlColumnMerge(string ownerExpression, UpdateStrategyReplayPlan plan)
+    private static void AddControlColumnMerge(
+        List<string> hooks,
+        string ownerExpression,
+        UpdateStrategyReplayPlan plan)
     {
         const string control = UpdateStrategyReplayPlan.ControlColumnName;
-        // The control column is projected so the WHEN conditions can read it; delete rows (2) are
-        // excluded here because they were handled by the preceding DELETE hook.
-        var changedColumns = new List<string>(plan.InsertColumns) { control };
-        var changedColumnList = string.Join(", ", changedColumns);
+        // Delete rows (2) are excluded here because they were handled by the preceding DELETE hook.
+        var changedColumnList = string.Join(", ", BuildChangedColumns(plan));
         var source = $"(SELECT {changedColumnList} FROM {{{{ this }}}} WHERE {control} IN (0, 1))";
-        var sql = $"MERGE INTO {ownerExpression} AS dest USING {source} AS src ON {BuildOn(plan.KeyColumns)}";
+        var whenClauses = new List<string>();
         if (plan.UpdateColumns.Count > 0)
         {
             // Rows flagged 1 that find no match are dropped, and rows flagged 0 that match are
             // left alone.
-            sql += $" WHEN MATCHED AND src.{control} = 1 THEN UPDATE SET {BuildSet(plan.UpdateColumns)}";
+            whenClauses.Add($"WHEN MATCHED AND src.{control} = 1 THEN UPDATE SET {BuildSet(plan.UpdateColumns)}");
         }
         if (plan.InsertColumns.Count > 0)
         {
-            sql += $" WHEN NOT MATCHED AND src.{control} = 0 THEN INSERT " +
-                   $"({string.Join(", ", plan.InsertColumns)}) VALUES ({BuildSourceColumns(plan.InsertColumns)})";
+            whenClauses.Add(
+                $"WHEN NOT MATCHED AND src.{control} = 0 THEN INSERT " +
+                $"({string.Join(", ", plan.InsertColumns)}) VALUES ({BuildSourceColumns(plan.InsertColumns)})");
         }
-        return sql;
+        AddMergeStatement(hooks, ownerExpression, source, plan.KeyColumns, whenClauses);
+    }
+
+    /// <summary>
+    /// Lists every column the control-column MERGE reads from its source: insert columns, keys,
+    /// update columns and the control column.
+    /// </summary>
+    private static IReadOnlyList<string> BuildChangedColumns(UpdateStrategyReplayPlan plan)
+    {
+        var columnGroups = new IReadOnlyList<string>[]
+        {
+            plan.InsertColumns,
+            plan.KeyColumns,
+            plan.UpdateColumns,
+            new[] { UpdateStrategyReplayPlan.ControlColumnName },
+        };
+        // A derived table must not expose a name twice, and SQL Server usually ignores case.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var changedColumns = new List<string>();
+        foreach (var columns in columnGroups)
+        {
+            foreach (var column in columns)
+            {
+                if (seen.Add(column))
+                {
+                    changedColumns.Add(column);
+                }
+            }
+        }
+        return changedColumns;
+    }
+
+    /// <summary>Adds one terminated MERGE, or nothing when there is no WHEN clause to run.</summary>
+    private static void AddMergeStatement(
+        List<string> hooks,
+        string ownerExpression,
+        string source,
+        IReadOnlyList<string> keyColumns,
+        IReadOnlyList<string> whenClauses)
+    {
+        if (whenClauses.Count == 0)
+        {
+            return;
+        }
+        hooks.Add(
+            $"MERGE INTO {ownerExpression} AS dest USING {source} AS src ON {BuildOn(keyColumns)} " +
+            $"{string.Join(" ", whenClauses)};");
     }
 
     private static string BuildOn(IReadOnlyList<string> keyColumns) =>
